A set of user permissions can today only be merged with another set or tested for exact equality. Code that has a set of required permissions cannot ask directly whether a user holds all of them, which ones are missing, or what two sets have in common, and it gets no names to show or check. Please provide these operations. The list of permissions is also spelled out separately for merging and for equality, so a new permission is easily forgotten in one of them; it should be maintained in one place. Merge and equality results and the serialized form stay unchanged.

The class is a bag of boolean flags, and the operations it offers on a whole set are few. MergePermissions builds a new object in which each flag is the logical or of the two inputs, and Equals compares each flag in turn. Both do it by writing out all seventeen flag names, once as initializer lines and once as a long chain of comparisons.

That leaves two gaps with one cause. The first is functional: nothing answers "does this user hold everything in that set", "what is missing" or "what do these two sets share". The second is upkeep: there is no notion of the list of permissions, only two hand-written enumerations of it. Any further operation in the same style would be a third and fourth copy.

The upkeep risk is concrete. If someone adds an eighteenth flag and forgets the merge, the merged result silently reports it as false, because the initializer never sets it. If they forget the equality chain, two sets that differ only in that flag count as equal, and HasNoPermissions, which is defined as this == NoPermissions, can claim that a user with that one permission has none. Neither mistake stops compilation.

An inclusion test can already be squeezed out of the present members: merge the required set into the user's set and see whether the result still equals the user's set. It gives the right answer, but it is obscure at the call site and yields only yes or no. It cannot say which permission is missing, and that is the part a caller most likely wants to show or check.

So I want the list of permissions to exist once, as data. A private static table, AllPermissions, holds for each flag its name, a delegate that reads it and a delegate that writes it. Merging, equality and the new operations all walk that table. The names come from nameof, so a rename of a property carries through to the table.

Reflection over the writable boolean properties is the obvious alternative, and the behaviour tests already find the flags that way. For the class itself I prefer the explicit table. Reflection would treat any later writable boolean as a permission whether or not it is one, and it moves a compile-time matter to run time. A flags enum behind the properties is the other option, but it means rewriting every property on a type that gets serialized, which is more risk than this need justifies.

The new operations are four. Includes says whether every permission granted by the argument is also granted here. IntersectPermissions returns what both sets grant. ExceptPermissions returns what this set grants and the argument does not. GetGrantedPermissions returns the names of the granted flags, in table order. They compose: required.ExceptPermissions(user).GetGrantedPermissions() is the list of what the user lacks.

Take a user with CanAccessLiveVideo and CanTakeSnapshot, and a required set with CanAccessLiveVideo and CanExportRecordings. Under the present lines, Equals gives false and MergePermissions gives a set with all three flags, and that is all one learns. Under the new lines those two results are the same, user.Includes(required) is false, the intersection has only CanAccessLiveVideo, and required.ExceptPermissions(user) has only CanExportRecordings, whose granted names are the single entry "CanExportRecordings".

The empty set deserves a look as a second input. Merging it into a set still returns an equal set, because each flag or false is the flag itself. Includes with an empty argument is true for any set, since nothing is demanded. GetGrantedPermissions on an empty set returns an empty list, and HasNoPermissions for a fresh object stays true as long as NoPermissions still holds its initial value, which is the condition today as well.

The three operations that return a set share one private helper, SelectPermissions. I first think of handing it a function of two booleans, but that would read both sets before combining them. The present merge uses ||, so it reads the argument only where this set lacks the flag. To keep exactly that evaluation, including for a null argument, the helper passes the reading delegate to the caller's condition, and the merge condition remains an || of two reads. Equality keeps its check for null in front and then compares every entry.

Static initialization order is worth checking, because NoPermissions creates an instance in its initializer and sits above the table. The table is still null at that moment. That is harmless: creating the object only gives the flags their defaults, and the table is used only inside methods that run on demand. The read and write delegates capture nothing, so one shared table serves all instances.

On the wire nothing should move. I deliberately make the new public members methods and not properties, so a serializer that works on properties has nothing new to pick up, and code that enumerates the boolean properties finds the same set as before. The flag properties themselves keep their names and attributes. PrincipalIdentityDto exposes this type as TotalPermissions, so its payload probably matters to clients, and this is a good reason not to touch the shape.

The remaining weak point is that a new flag still has to be added in two places, the property and the table. That is fewer than now, and forgetting the table entry makes the flag missing from every operation alike, so it is easier to notice. I state the rule in the remarks on the class. A test that sets each writable boolean in turn and expects exactly its own name from GetGrantedPermissions would catch both an omitted entry and one whose read delegate points to the wrong property.

Further tests should pin the write delegates, by merging a single-flag set into an empty one and expecting equality with the original for every flag. With alternating sets, the intersection should have no permissions, each should equal its own difference from the other, and neither should include the other while their merge includes both. The cost is a few delegate calls per flag over seventeen entries, which I consider irrelevant for a type of this kind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -7,6 +9,10 @@
 /// <summary>
 /// The aggregated permissions of a user
 /// </summary>
+/// <remarks>
+/// Every permission consists of a property and an entry in <see cref="AllPermissions"/>.
+/// All operations on whole sets of permissions work on these entries.
+/// </remarks>
 [Dto]
 public class TotalUserPermissionsDto : Dto, IEquatable<TotalUserPermissionsDto>
 {
@@ -119,10 +125,47 @@
     public bool HasNoPermissions => this == NoPermissions;
 
     /// <summary>
+    /// Lists the names of all permissions that are granted by this set.
+    /// </summary>
+    /// <returns>The property names of the granted permissions, empty if there are none.</returns>
+    public IReadOnlyList<string> GetGrantedPermissions()
+    {
+        return AllPermissions.Where(p => p.IsGranted(this)).Select(p => p.Name).ToList();
+    }
+
+    /// <summary>
     /// A reference to the <see cref="TotalUserPermissionsDto"/> for users without any permissions.
     /// </summary>
     public static TotalUserPermissionsDto NoPermissions { get; set; } = new TotalUserPermissionsDto();
     
+    /// <summary>
+    /// The single list of all permissions, each with its name and the access to its property.
+    /// </summary>
+    private static readonly (
+        string Name,
+        Func<TotalUserPermissionsDto, bool> IsGranted,
+        Action<TotalUserPermissionsDto, bool> SetGranted)[] AllPermissions =
+    {
+        (nameof(CanAccessIO), p => p.CanAccessIO, (p, v) => p.CanAccessIO = v),
+        (nameof(CanAccessLiveVideo), p => p.CanAccessLiveVideo, (p, v) => p.CanAccessLiveVideo = v),
+        (nameof(CanAccessLogs), p => p.CanAccessLogs, (p, v) => p.CanAccessLogs = v),
+        (nameof(CanAccessRecordedVideo), p => p.CanAccessRecordedVideo, (p, v) => p.CanAccessRecordedVideo = v),
+        (nameof(CanEditBookmarks), p => p.CanEditBookmarks, (p, v) => p.CanEditBookmarks = v),
+        (nameof(CanEditViews), p => p.CanEditViews, (p, v) => p.CanEditViews = v),
+        (nameof(CanLockRecordings), p => p.CanLockRecordings, (p, v) => p.CanLockRecordings = v),
+        (nameof(CanManageCameras), p => p.CanManageCameras, (p, v) => p.CanManageCameras = v),
+        (nameof(CanManageIO), p => p.CanManageIO, (p, v) => p.CanManageIO = v),
+        (nameof(CanManageSystem), p => p.CanManageSystem, (p, v) => p.CanManageSystem = v),
+        (nameof(CanManageUsers), p => p.CanManageUsers, (p, v) => p.CanManageUsers = v),
+        (nameof(CanSetIO), p => p.CanSetIO, (p, v) => p.CanSetIO = v),
+        (nameof(CanTakeSnapshot), p => p.CanTakeSnapshot, (p, v) => p.CanTakeSnapshot = v),
+        (nameof(CanExportRecordings), p => p.CanExportRecordings, (p, v) => p.CanExportRecordings = v),
+        (nameof(CanCreateIncidentReport), p => p.CanCreateIncidentReport, (p, v) => p.CanCreateIncidentReport = v),
+        (nameof(CanAccessDataSearch), p => p.CanAccessDataSearch, (p, v) => p.CanAccessDataSearch = v),
+        (nameof(CanAccessDetailedDeviceInfoApi),
+            p => p.CanAccessDetailedDeviceInfoApi, (p, v) => p.CanAccessDetailedDeviceInfoApi = v)
+    };
+
     // Equalizer
     public static bool operator ==(TotalUserPermissionsDto x, TotalUserPermissionsDto y)
     {
@@ -149,30 +192,47 @@
     /// Merges the given set of permissions with these permissions.
     /// </summary>
     /// <param name="permissions">The permissions that the set should be merged with.</param>
-    /// <returns></returns>
+    /// <returns>A new set with every permission that at least one of the two sets grants.</returns>
     public TotalUserPermissionsDto MergePermissions(TotalUserPermissionsDto permissions)
     {
-        return new TotalUserPermissionsDto()
+        return SelectPermissions(isGranted => isGranted(this) || isGranted(permissions));
+    }
+
+    /// <summary>
+    /// Reduces these permissions to those that the given set grants as well.
+    /// </summary>
+    /// <param name="permissions">The permissions that the set should be intersected with.</param>
+    /// <returns>A new set with every permission that both sets grant.</returns>
+    public TotalUserPermissionsDto IntersectPermissions(TotalUserPermissionsDto permissions)
+    {
+        return SelectPermissions(isGranted => isGranted(this) && isGranted(permissions));
+    }
+
+    /// <summary>
+    /// Reduces these permissions to those that the given set does not grant.
+    /// </summary>
+    /// <param name="permissions">The permissions that should be left out.</param>
+    /// <returns>A new set with every permission that only this set grants.</returns>
+    public TotalUserPermissionsDto ExceptPermissions(TotalUserPermissionsDto permissions)
+    {
+        return SelectPermissions(isGranted => isGranted(this) && !isGranted(permissions));
+    }
+
+    /// <summary>
+    /// Creates a new set with every permission that fulfills the given condition.
+    /// </summary>
+    /// <param name="condition">Receives the function that reads the permission from a set.</param>
+    private static TotalUserPermissionsDto SelectPermissions(
+        Func<Func<TotalUserPermissionsDto, bool>, bool> condition)
+    {
+        var result = new TotalUserPermissionsDto();
+
+        foreach (var permission in AllPermissions)
         {
-            CanAccessIO = this.CanAccessIO || permissions.CanAccessIO,
-            CanAccessLiveVideo = this.CanAccessLiveVideo || permissions.CanAccessLiveVideo,
-            CanAccessLogs = this.CanAccessLogs || permissions.CanAccessLogs,
-            CanAccessRecordedVideo = this.CanAccessRecordedVideo || permissions.CanAccessRecordedVideo,
-            CanEditBookmarks = this.CanEditBookmarks || permissions.CanEditBookmarks,
-            CanEditViews = this.CanEditViews || permissions.CanEditViews,
-            CanLockRecordings = this.CanLockRecordings || permissions.CanLockRecordings,
-            CanManageCameras = this.CanManageCameras || permissions.CanManageCameras,
-            CanManageIO = this.CanManageIO || permissions.CanManageIO,
-            CanManageSystem = this.CanManageSystem || permissions.CanManageSystem,
-            CanManageUsers = this.CanManageUsers || permissions.CanManageUsers,
-            CanSetIO = this.CanSetIO || permissions.CanSetIO,
-            CanTakeSnapshot = this.CanTakeSnapshot || permissions.CanTakeSnapshot,
-            CanExportRecordings = this.CanExportRecordings || permissions.CanExportRecordings,
-            CanCreateIncidentReport = this.CanCreateIncidentReport || permissions.CanCreateIncidentReport,
-            CanAccessDataSearch = this.CanAccessDataSearch || permissions.CanAccessDataSearch,
-            CanAccessDetailedDeviceInfoApi = 
-                this.CanAccessDetailedDeviceInfoApi || permissions.CanAccessDetailedDeviceInfoApi
-        };
+            permission.SetGranted(result, condition(permission.IsGranted));
+        }
+
+        return result;
     }
 
     /// <inheritdoc />
@@ -193,22 +253,16 @@
         if (other is null)
             return false;
 
-        return (CanAccessIO == other.CanAccessIO &&
-                CanAccessLiveVideo == other.CanAccessLiveVideo &&
-                CanAccessLogs == other.CanAccessLogs &&
-                CanAccessRecordedVideo == other.CanAccessRecordedVideo &&
-                CanEditBookmarks == other.CanEditBookmarks &&
-                CanEditViews == other.CanEditViews &&
-                CanLockRecordings == other.CanLockRecordings &&
-                CanManageCameras == other.CanManageCameras &&
-                CanManageIO == other.CanManageIO &&
-                CanManageSystem == other.CanManageSystem &&
-                CanManageUsers == other.CanManageUsers &&
-                CanSetIO == other.CanSetIO &&
-                CanTakeSnapshot == other.CanTakeSnapshot &&
-                CanExportRecordings == other.CanExportRecordings &&
-                CanAccessDataSearch == other.CanAccessDataSearch &&
-                CanCreateIncidentReport == other.CanCreateIncidentReport &&
-                CanAccessDetailedDeviceInfoApi == other.CanAccessDetailedDeviceInfoApi);
+        return AllPermissions.All(p => p.IsGranted(this) == p.IsGranted(other));
+    }
+
+    /// <summary>
+    /// Checks whether this set grants at least all permissions of the given set.
+    /// </summary>
+    /// <param name="permissions">The permissions that are required.</param>
+    /// <returns>True if no permission of the given set is missing in this set.</returns>
+    public bool Includes(TotalUserPermissionsDto permissions)
+    {
+        return AllPermissions.All(p => p.IsGranted(this) || !p.IsGranted(permissions));
     }
 }
